LED colours on the display can get stuck. If an update fails, sending the same colours again does nothing, and the same happens after the display is closed and opened again, because the service believes they are already shown. An all-black first frame is never sent either, so LEDs that are already lit stay lit.

The LEDs should end up showing what was last asked for, even after a failure or a reconnect. Unchanged colours must still cause no device traffic, and displays without LEDs must stay untouched. A repeated request may now fail again until the device accepts it.

SendLeds keeps one byte array, ledsBuffer, and uses it for two jobs at once. It is the frame handed to USBD480NX_UpdateLEDs, and it is also the record of what the device is assumed to show. SetBuffer writes each new byte straight into it and reports whether the byte changed, and the device call happens only if at least one byte did. That makes the record describe the colours that were requested, which is not the same thing as the colours the device has taken.

The gap opens when the device call fails. By the time Check runs, ledsBuffer already holds the new colours. Check probably throws when the native call reports an error, and nothing puts the old bytes back. The next call with the same colours compares them with themselves, finds no difference and returns true without contacting the device. The caller gets one exception and then apparent success, while the LEDs keep whatever they had.

A small example makes this concrete. Take a BufferSize of 3, so one LED, with black as the last frame sent, and ask for pure red. Today the array goes from 0, 0, 0 to 255, 0, 0, sameCount becomes true and the update is attempted. Suppose it fails. A second request for red finds 255, 0, 0 already in place, sameCount stays false and nothing is sent. Only a different colour gets the LED moving again.

The same assumption survives a close. The finally block that resets CurrentDisplayInfo does not touch the LED array, so a display opened afterwards inherits the belief about the previous one. If it reports the same BufferSize, the array is not reallocated either, and a steady red frame is never repeated. Whether the hardware forgets its colours on a reconnect I can't tell from this code, but the service has no grounds for assuming that it keeps them.

The third case is the very first frame. A new array is filled with zeros, which happens to be the encoding of black. If the first request is black, every SetBuffer call returns false and no update goes out. Should the device have LEDs lit from its own start-up or from an earlier program, they stay lit although the caller asked for them to be off. Zero bytes are being read as a confirmed black, when they really mean that nothing is known yet.

All three cases have one cause, so I want one remedy: separate the frame being composed from the frame the device has accepted, and say explicitly when the latter is unknown. ledsBuffer stays as the composed frame. A second array, deviceLeds, holds the last accepted one, and deviceLedsKnown says whether its content means anything. A frame is sent when the flag is false or when any byte differs from deviceLeds.

The order around the device call matters. I clear deviceLedsKnown before calling USBD480NX_UpdateLEDs, and copy the frame and set the flag only after Check has returned. Clearing it first, and not merely leaving the old record alone, covers a failure that still reached the device in part. If red fails after black and the caller then goes back to black, the old record would say black is already shown. With the flag cleared, black is sent as well.

Running the red example through the new code, the first attempt composes 255, 0, 0, clears the flag and fails. The second attempt composes the same bytes, sees that the device state is unknown and sends again. If that succeeds, deviceLeds becomes 255, 0, 0 and the flag is set. A third request for red matches on all three bytes and sends nothing, so the saving that the cache exists for is kept.

I considered simpler repairs. Emptying ledsBuffer in a catch block would force a reallocation, but the fresh zeros would again swallow a black frame, which is the third case in another place. Sending every frame unconditionally would be correct, but it gives up the saving on unchanged colours, and SendLeds is probably called often. Retrying inside SendLeds would only narrow the window, because the last retry can fail too. An explicit unknown state handles all of these without adding waits.

Displays without LEDs need care, because an unknown state now triggers a send. With a BufferSize of 0 the present loop never runs, sameCount stays false and the device is left alone. Under the new rule the unset flag would send an empty array, so I return true as soon as ledCount is 0. That check comes after CurrentDisplayInfo.Value is read, so calling SendLeds with no display open still throws exactly as it does now. A size of 1 or 2 also gives a ledCount of 0 and behaves the same way.

The size check has to keep both arrays in step. When BufferSize changes, ledsBuffer and deviceLeds are allocated together and the flag is cleared, so the byte comparison can always use one index for both. If the size is not a multiple of 3, say 32, the loop fills 30 bytes and the last two remain zero in both arrays, so they never cause a send. The bounds test in SetBuffer becomes unnecessary, since ledCount times 3 never exceeds the length, and the method gives way to a comparison of whole frames.

For a close, clearing deviceLedsKnown in the finally block is enough. That block runs whether or not the steps before it threw, so the LED record is discarded at the same point where the display stops counting as open. There is no need to shrink or clear the arrays, because their content is ignored while the flag is false. These fields are as unsynchronised as CurrentDisplayInfo itself, so whether LED updates and closing can overlap on different threads still has to be checked.

Callers will notice two things. A request that repeats a failed frame now reaches the device and can throw again, where today it quietly returns true. I think that is the honest result, since the colours are not there, but any caller that logs every exception may log more while a device is failing. There is also one additional update at the start of each session, even when the frame is black or equal to the last one before the close. The signature and the normal return value of true stay as they are.

A test needs a way to stand in for the native call. It should pin down that a black first frame is sent once and its repetition is not, that a failed frame is sent again when the same colours come back, and that returning to the earlier colours after a failure also sends. It should further check that an unchanged frame goes out once more after a close and reopen with the same BufferSize, and that a BufferSize of 0 never produces a device call.

@@ -3,7 +3,8 @@
  * CurrentDisplayInfo, and each device call copies it and passes it by ref. The display counts as
  * open only while that field holds a value; CloseDisplay resets it to null. Frames are read from
  * the shared memory named in each DrawRequest. Touch is polled and turned into press and release
- * events, and LED colours are cached so the device is updated only when a byte changes.
+ * events. An LED frame is sent when it differs from the last one the device accepted, or when the
+ * colours on the device are unknown: before the first send, after a failed send and after a close.
  */
 namespace SimHub.BitmapDisplay.USBD480NX
 {
@@ -26,6 +27,16 @@
         /// Records whether the last poll saw a press, so that a release is reported only once.
         /// </summary>
         private bool wasPressed;
+        /// <summary>
+        /// Last LED frame the device accepted. Its content counts only while deviceLedsKnown is
+        /// true.
+        /// </summary>
+        private byte[] deviceLeds = new byte[0];
+        /// <summary>
+        /// False while the colours on the device are unknown. The next LED frame is then sent
+        /// whatever it holds, even if it is all black.
+        /// </summary>
+        private bool deviceLedsKnown;
 
         public bool NoPicture() => true;
         /// <summary>
@@ -70,6 +81,9 @@
             finally
             {
                 CurrentDisplayInfo = null;
+                // The next display opened may show other colours, so its first LED frame must be
+                // sent even if it equals the last one sent here.
+                this.deviceLedsKnown = false;
             }
 
             return true;
@@ -137,53 +151,75 @@
         }
 
 
+        /// <summary>
+        /// LED frame being composed. It says nothing about what the device shows; deviceLeds does.
+        /// </summary>
         private byte[] ledsBuffer = new byte[0];
+
+        /// <summary>
+        /// Shows the given colours on the LEDs. The device is contacted only when it is not already
+        /// known to show them, so a frame that failed is sent again on the next call.
+        /// </summary>
         public bool SendLeds(Color[] colors)
         {
             var bufferSize = this.CurrentLedsInfo.BufferSize;
-            // The cache is reallocated, zero-filled, whenever the device's LED buffer size
-            // changes.
+            // Both frames are reallocated together whenever the device's LED buffer size changes,
+            // so they always have the same length. Nothing is known about the device's colours then.
             if (this.ledsBuffer.Length != bufferSize)
             {
                 this.ledsBuffer = new byte[bufferSize];
+                this.deviceLeds = new byte[bufferSize];
+                this.deviceLedsKnown = false;
             }
 
             // Each LED takes three bytes in R, G, B order, so a size of 30 gives 10 LEDs. Colours
             // missing from the array fall back to black.
             var ledCount = (int)this.CurrentLedsInfo.BufferSize / 3;
             var displayInfo = CurrentDisplayInfo.Value;
-            // Becomes true if any byte differs from the cache; the LEDs are sent only then.
-            bool sameCount = false;
+            // A display without LEDs is never sent a frame.
+            if (ledCount == 0)
+            {
+                return true;
+            }
+
             for (int i = 0; i < ledCount; i++)
             {
                 var newColor = colors.ItemAtIndexOrDefault(i, Color.Black);
                 int ledBufferIndex = i * 3;
-                sameCount |= this.SetBuffer(ledBufferIndex, newColor.R);
-                sameCount |= this.SetBuffer(ledBufferIndex + 1, newColor.G);
-                sameCount |= this.SetBuffer(ledBufferIndex + 2, newColor.B);
-            }
-
-            if (sameCount)
-            {
+                this.ledsBuffer[ledBufferIndex] = newColor.R;
+                this.ledsBuffer[ledBufferIndex + 1] = newColor.G;
+                this.ledsBuffer[ledBufferIndex + 2] = newColor.B;
+            }
+
+            if (this.LedsNeedSending())
+            {
+                // A failed update may still have reached the device in part, so its colours count
+                // as unknown until the call has succeeded.
+                this.deviceLedsKnown = false;
                 Check(WrapperNX.USBD480NX_UpdateLEDs(ref displayInfo, this.ledsBuffer, 255));
-            }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes one byte into the cache and reports whether it changed. An index past the end is
-        /// ignored and reports false.
-        /// </summary>
-        bool SetBuffer(int index, byte value)
-        {
-            if (this.ledsBuffer.Length > index)
-            {
-                var oldValue = this.ledsBuffer[index];
-                if (oldValue != value)
+                Array.Copy(this.ledsBuffer, this.deviceLeds, this.ledsBuffer.Length);
+                this.deviceLedsKnown = true;
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the composed frame has to go to the device: always while the colours there
+        /// are unknown, otherwise only when at least one byte differs.
+        /// </summary>
+        bool LedsNeedSending()
+        {
+            if (!this.deviceLedsKnown)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.ledsBuffer.Length; i++)
+            {
+                if (this.ledsBuffer[i] != this.deviceLeds[i])
                 {
-                    this.ledsBuffer[index] = value;
                     return true;
                 }
             }
